Deleting a product today removes its row permanently, even though the products table carries a DELETED flag that the product listings already filter on. Nothing in the data layer ever sets that flag, so a product deleted by mistake cannot be brought back. We want callers to be able to delete a product by only flagging it, list the products that are flagged, and restore one. The existing permanent delete must keep working exactly as it does now for every current caller. A restore of a product that does not exist should report failure.

The class already treats DELETED as meaningful. GetAllProduct and GetTop1Product both filter on p.DELETED == false, so a flagged row would disappear from the product listings. DeleteProduct never uses that flag. It calls RemoveRange over PRODUCTS.Where(x => x.ID == proID) and saves, which erases the row. The flag is read by the product listings and written nowhere, so the "hidden but recoverable" state it suggests can never happen through this class.

What I want is an opt-in soft delete, a way to see what has been soft-deleted, and a way to undo it. Current callers of DeleteProduct(long) expect a hard delete, and I must not change what they get. So the one-argument method stays as it is, body and comment included. Next to it I add an overload that takes a bool softDelete. When softDelete is false the overload just calls the existing method. When it is true it flags the rows instead.

I prefer an overload to an optional parameter on the existing signature. An optional parameter would keep source compatibility, but it would change the compiled signature that other assemblies bind to. An overload leaves DeleteProduct(long) exactly as callers see it now. The same reasoning keeps me from adding a DELETED filter to GetProductByID. That method is used by the invoice code to look up products that invoice lines refer to, and that lookup should probably keep finding a product even after it has been hidden from listings.

Soft delete and restore do the same work with the opposite value, so both go through one private helper. The helper loads the matching PRODUCTS rows with ToList, sets DELETED on each, and calls SaveChanges. The rows are loaded through this context, so they are tracked, and assigning the property is enough for change detection to mark them modified. The assignment product.DELETED = deleted compiles whether the column maps to bool or bool?. The existing comparison p.DELETED == false also works for either type, so I do not need to know which one it is.

The main decision is what happens when no row matches. The hard delete returns 1 in that case, because SaveChanges simply has nothing to write. For restore, returning 1 for an ID that does not exist would tell the caller something false. UpdateProduct already sets the precedent here: it returns -1 when Find comes back null. So the helper returns -1 when the query yields no rows, for both flagging and restoring. The soft path therefore differs from the hard path on a missing ID. I say so in the helper's comment so that nobody assumes the two delete modes behave the same.

Any other failure follows the writer convention described in the header: a bare catch returns -1. I do not copy the validation-tracing catch from UpdateProduct. These methods change a single flag, so a validation failure here would come from a value already stored in the row, not from anything the caller passed in. The plain -1 matches DeleteProduct and AddNewProduct.

Listing the flagged products needs a reader. It mirrors GetAllProduct but keeps rows where DELETED == true, with the same assignedToID trick: a null compares ASSIGN_TO with itself, and a value keeps only that owner's rows. It also follows the class's empty-to-null rule, so an empty result and a failed query both come back as null. That matches every other list reader in the class. A restore screen could probably use it the way current screens use GetAllProduct.

An example. Take product 5 with ASSIGN_TO 7 and DELETED false, the only product owned by 7. Today DeleteProduct(5) removes the row. After that, GetAllProduct(7) returns null and GetProductByID(5) hits an empty list, throws on index 0, and returns null. Nothing can recover the row. With the new lines, DeleteProduct(5, true) sets DELETED to true and returns 1. GetAllProduct(7) still returns null, since the existing filter hides the row. The new reader for owner 7 returns a one-element list holding product 5, and GetProductByID(5) still returns it. RestoreProduct(5) sets DELETED back to false and returns 1, and GetAllProduct(7) lists the product again.

A second example covers the missing case. RestoreProduct(99) with no product 99 returns -1 and writes nothing, because the helper leaves before SaveChanges. DeleteProduct(99, true) also returns -1. DeleteProduct(99) and DeleteProduct(99, false) both still return 1, exactly as the one-argument method does today.

A few edge cases. Restoring a product that is not flagged assigns false over false. Snapshot change tracking then sees no difference, SaveChanges writes nothing, and the call returns 1, which is reasonable for an idempotent restore. Soft-deleting an already flagged product behaves the same way. If the save throws, the tracked rows keep the new DELETED value in this context, just as the comment in AddNewProduct already warns for added entities. Because the class is itself the DbContext, that stale state stays with the instance. Callers who hold one for a long time should probably discard it after a -1. GetProductByCondition queries PRODUCT_DETAIL, which has no DELETED filter in its lambda. Whether that source hides flagged products still has to be checked, and I leave it alone.

The header comment describes the writers generically, and its wording stays true. I add one sentence saying that products can now be removed outright or only flagged, and that flagged products drop out of the product readers until they are restored. The existing DeleteProduct comment still describes that method exactly, so it stays. The new methods carry their own short comments in the file's style.

Tests should pin down the following. A soft delete returns 1, hides the product from GetAllProduct and GetTop1Product, and shows it in the deleted-products reader for its owner and for null. GetProductByID still finds a soft-deleted product. RestoreProduct brings it back into GetAllProduct. Restoring or soft-deleting an unknown ID returns -1. DeleteProduct(id, false) still removes the row for good. The existing assertions on GetAllProduct(null) counting 2 and GetAllProduct(3) being null should keep passing unchanged, since no current path sets the flag.

@@ -5,7 +5,9 @@
  * for an empty result and for any exception, so callers cannot tell "nothing found" from "query
  * failed". Writers stage a change on a DbSet and call SaveChanges at once, returning 1 on success
  * and -1 on a caught failure. Entities returned by the getters stay tracked by this instance,
- * which the update path relies on.
+ * which the update path relies on. A product can be removed outright or only flagged DELETED; a
+ * flagged product drops out of the product readers until it is restored, and a separate reader
+ * lists the flagged ones.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,25 @@
                 // Applies the same filter as GetAllProduct but returns only the first match, or
                 // null; with no OrderBy, the database decides which row comes first.
                 return this.PRODUCTS.Where(p => p.DELETED == false && p.ASSIGN_TO == (assignedToID == null ? p.ASSIGN_TO : assignedToID)).FirstOrDefault();
+            }
+
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        public List<PRODUCT> GetDeletedProduct(long? assignedToID)
+        {
+            try
+            {
+                // Mirrors GetAllProduct but keeps only rows flagged DELETED; a null assignedToID
+                // lists flagged products of every owner. An empty result becomes null.
+                var query = this.PRODUCTS.Where(p => p.DELETED == true && p.ASSIGN_TO == (assignedToID == null ? p.ASSIGN_TO : assignedToID));
+                List<PRODUCT> listResult = query.ToList();
+
+                if (listResult.Count > 0) return listResult;
+                return null;
             }
 
             catch (Exception)
@@ -207,6 +228,14 @@
             }
         }
 
+        public int DeleteProduct(long proID, bool softDelete)
+        {
+            // With softDelete the rows are only flagged DELETED and can be restored later; a
+            // missing product then gives -1. Without it this is the permanent delete below.
+            if (softDelete) return SetProductDeleted(proID, true);
+            return DeleteProduct(proID);
+        }
+
         public int DeleteProduct(long proID)
         {
             try
@@ -223,6 +252,13 @@
             {
                 return -1;
             }
+        }
+
+        public int RestoreProduct(long proID)
+        {
+            // Clears the DELETED flag so the product shows up in the product readers again;
+            // returns -1 when no product has that ID.
+            return SetProductDeleted(proID, false);
         }
 
         public int AddNewProduct(PRODUCT product)
@@ -295,5 +331,28 @@
                 return -1;
             }
         }
+
+        private int SetProductDeleted(long proID, bool deleted)
+        {
+            try
+            {
+                // Loads the rows through this context so the flag change is tracked; unlike the
+                // permanent delete, a product that does not exist is reported as -1.
+                List<PRODUCT> listResult = PRODUCTS.Where(x => x.ID == proID).ToList();
+                if (listResult.Count == 0) return -1;
+
+                foreach (PRODUCT product in listResult)
+                {
+                    product.DELETED = deleted;
+                }
+                SaveChanges();
+                return 1;
+            }
+
+            catch
+            {
+                return -1;
+            }
+        }
     }
 }
